When no surcharge rule fits a worked segment, the error states only the date, the time span and the status. Whoever maintains the rules then has to compare every rule by hand to find out which setting is to blame, and a rule that would fit but is switched off is not mentioned at all. The error should also list each rule in the order it was tried, with the reason it did not apply, including rules that are merely inactive. Which rule is chosen, the existing error wording, the exception type and the split hours must stay as they are.

Get answers one question: which surcharge rule applies to this segment. It walks uTL and returns the first rule that passes a chain of nested conditions. If the loop runs out, it throws an InvalidOperationException with a general sentence plus the date, the two times and the status name. BOEinteilungMitarbeiterStunde takes its UeberstundenTyp from this call, so a failure here probably stops an assignment from being created or recalculated.

The weakness is in the shape of the loop. Each filter is an if around the next one, and a rule that fails any of them simply drops to the next iteration. By the time the exception is built, the code knows that every rule failed but has forgotten why. A rule can be ruled out by its kind of working time, date, weekday, status, employment type, department type, time window, holiday flag or opening hours, and the message mentions none of these.

A second gap sits in the first overload. It filters on Aktiv before it delegates, so the inner method never hears of inactive rules. Switching off the one rule that covers ordinary days is an easy way to end up with this error, and it is the very cause the message cannot mention. The inner overload checks Aktiv itself, so the filter in the outer one is not needed for the result.

I therefore move the filters into an instance method, GetAusschlussgrund, that returns null when the rule applies and otherwise a short German text for the filter that failed. Get becomes a flat loop: ask each rule, return it on null, otherwise remember its Bezeichnung together with the reason. The selection and the explanation come from the same conditions, so they cannot drift apart.

The obvious alternative is to leave the nested loop alone and write a separate diagnostic routine that runs only before the throw. That would mean a second copy of every filter, and the next new filter would sooner or later be added to only one of them. An error that explains itself wrongly is worse than one that says little, so I prefer a single definition.

The price is that a few short strings are built for rejected rules even when a later rule matches. Several of the texts are constants, and the list holds master data entries rather than assignments, so I expect it to be short. An enumeration translated to text afterwards would avoid the formatting, but it needs another type and a translation step. I do not think that pays off here.

The order of the checks needs some thought, because only the first failing filter is reported per rule. If Aktiv came first, every inactive rule would just read "ist nicht aktiv", including a Saturday rule on a Monday, and that says nothing useful. I put Aktiv after the filters that compare plain values. An inactive rule then gets that text only if kind of time, date, weekday, status, types and time window all fit, so it points to a rule worth switching on.

The holiday and opening-time checks stay behind Aktiv. Today both lookups happen only once everything else has passed, and the opening-time one needs the store object. Keeping them last means they run for the same rules as before, and an inactive rule never triggers them. It also means that an inactive rule can still turn out to be limited to holidays once it is enabled, which is acceptable for a hint.

Take a Monday segment from 18 to 20 for a status with Leistungszeit, and two unrestricted Leistungszeit rules: an active one called Sonntag with Wochentag "Sunday", and an inactive one called Standard that runs from 0 to 24. Under the present lines Standard never reaches the inner loop, Sonntag is skipped through continue, and the message ends after "gefunden.". Under the new lines the same exception type carries the same text, followed by "Geprüfte Regeln:", a line for Sonntag saying that it does not apply on that weekday, and "- Standard: ist nicht aktiv".

Now a case that works today: a Sunday segment from 10 to 12 with both rules active, equal priority, and factors 2 and 1. The list is sorted by Prioritaet and then Faktor, both descending, so Sonntag comes first. The present loop returns it, and the new one does too, because GetAusschlussgrund gives null on the first call. Inactive rules may now stand between active ones in the list, but they never yield null and the sort keys are unchanged, so the first match is the same.

The time window keeps its exact bounds: _von must be at or after StartZeit and _bis at or before StopZeit. A segment from 19.5 to 21 against a rule from 20 to 24 is still refused, and the text now gives the window of the rule. For dates I keep IsDatumWithin as the only test and print both the yearly range and the validity period, since either can be the cause and the reader can see at once which one is off. For employment and department type I say only that the rule is for another one, without naming it.

The weekday comparison exists twice, once in Get and once in GetSchnittstundenByDateTime. Since I am pulling it out of Get anyway, both use one small method, IsWochentagPassend. The cut hours stay what they are: the method still considers date and weekday only, so inactive rules keep contributing cuts. Changing that would alter how assignments are split, which is a different decision. Several comments describe where these checks live, so the ones on Wochentag, Aktiv and the Get overloads have to follow.

One edge case is an empty list. A heading with nothing under it would look broken, so the message then says that there are no rules. A null _status still fails as it does today, because the first filter reads it directly and so does the message. With a very long rule list the text grows by a line per rule. I leave it uncapped, because cutting it off could hide exactly the rule that matters.

A test should pin down that selection is unchanged: the priority and factor order, a null rule value matching anything, and segments that touch the window bounds exactly. For the failure path it should check the exception type, that the old sentences are still there, that the reasons appear in list order, and that an inactive rule which otherwise fits is reported as inactive while an inactive rule for another weekday is reported by its weekday. One more case should confirm that GetSchnittstundenByDateTime still returns 20 for a segment from 18 to 22 when an inactive rule starts at 20 on that day.

@@ -2,7 +2,8 @@
  * Models one surcharge rule that maps a worked time segment to a pay factor. It filters by status,
  * employment type, department type, weekday, a yearly day range, a validity period, a time-of-day
  * window, holidays and late opening hours. Get walks a priority-ordered list of rules and returns
- * the first whose every filter matches, throwing when none does. GetSchnittstundenByDateTime
+ * the first whose every filter matches. When none does, it throws and names for each rule the
+ * filter that ruled it out. GetSchnittstundenByDateTime
  * returns the hours at which a segment must be cut, because Get only accepts a segment that lies
  * wholly inside a rule's window. Creating, editing or deleting a rule opens the plausibility check
  * for the current year so existing assignments can be recalculated.
@@ -58,8 +59,9 @@
 		#endregion Foreign keys
 
 		/// <summary>
-		/// Stored as the English DayOfWeek name (for example "Saturday") because Get and
-		/// GetSchnittstundenByDateTime compare it with _datum.DayOfWeek.ToString(); empty or null
+		/// Stored as the English DayOfWeek name (for example "Saturday") because
+		/// IsWochentagPassend, used by Get and GetSchnittstundenByDateTime, compares it with
+		/// DayOfWeek.ToString(); empty or null
 		/// means every weekday.
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.WochentagEnDeNullableConverter))]
@@ -244,8 +246,8 @@
         #region IDatenfeldAktiv
 
         /// <summary>
-        /// Inactive rules are excluded from the list built by the first Get overload and skipped
-        /// again inside the second one.
+        /// Inactive rules are never returned by Get. They still take part in its search, so that
+        /// the error for an unmatched segment can name a rule that is merely switched off.
         /// </summary>
         [System.ComponentModel.Category("Eigenschaften")]
 		[System.ComponentModel.Description("Legt fest ob der Eintrag verwendet werden soll")]
@@ -546,7 +548,7 @@
         }
 
         /// <summary>
-        /// Builds the candidate list from active rules, highest Prioritaet first and, within it,
+        /// Builds the candidate list from all rules, highest Prioritaet first and, within it,
         /// highest Faktor first. It then delegates with the holiday and region data of the same
         /// data center.
         /// </summary>
@@ -556,7 +558,9 @@
             // This order decides which rule wins: the inner overload returns the first match, so
             // for a Sunday segment from 10 to 12 the Sonntag rule (0, 2) comes before Standard (0,
             // 1) and is returned.
-            List<BOUeberstundentyp> uTL = datenZentrum.Ueberstundentypen.Values.Where(x => x.Aktiv).OrderByDescending(x => x.Prioritaet).ThenByDescending(x => x.Faktor).ToList();
+            // Inactive rules stay in the list only for the error text; the inner overload never
+            // returns them.
+            List<BOUeberstundentyp> uTL = datenZentrum.Ueberstundentypen.Values.OrderByDescending(x => x.Prioritaet).ThenByDescending(x => x.Faktor).ToList();
 
             return Get(_datum, _status, _beschaeftigungstyp, _abteilungstyp, _region, _fil, _von, _bis, uTL, datenZentrum.Feiertage.Values, datenZentrum.FeiertagRegionZuweisungen.Values, datenZentrum.Regionen.Values);
         }
@@ -564,68 +568,32 @@
         /// <summary>
         /// Returns the first rule in uTL that passes every filter, so the caller's list order
         /// defines precedence. _status is read directly and therefore must be set. If no rule
-        /// matches, an InvalidOperationException reports date, time span and status.
+        /// matches, an InvalidOperationException reports date, time span and status, followed by
+        /// every rule of the list with the filter that ruled it out.
         /// </summary>
         public static BOUeberstundentyp Get(DateTime _datum, BOEinteilungStatus _status, BOBeschaeftigungstyp _beschaeftigungstyp,
             BOAbteilungstyp _abteilungstyp, BORegion _region, BOFiliale _fil, decimal _von, decimal _bis, List<BOUeberstundentyp> uTL, IEnumerable<BOFeiertag> alleFeiertage, IEnumerable<BOFeiertagRegion> alleFeiertagRegionZuweisungen, IEnumerable<BORegion> alleRegionen)
         {
+            // Collected during the search, so that an unmatched segment can be explained without
+            // running the filters a second time.
+            List<string> ausgeschlossen = new List<string>();
+
             foreach (BOUeberstundentyp ust in uTL)
             {
-                // Rechecked here because callers of this overload may pass a list that still
-                // contains inactive rules.
-                if (ust.Aktiv)
-                {
-                    if ((ust.Leistungszeit && _status.Leistungszeit) || (ust.NichtLeistungszeit && _status.NichtLeistungszeit))
-                    {
-                        if (ust.IsDatumWithin(_datum))
-                        {
-                            // A set weekday skips the rule on other days; for example a Monday
-                            // date against "Saturday" moves on to the next rule.
-                            if (!string.IsNullOrEmpty(ust.Wochentag))
-                            {
-                                if (_datum.DayOfWeek.ToString() != ust.Wochentag)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // For status, employment type and department type, a null rule value
-                            // matches anything and a set value must equal the passed reference.
-                            if (ust.Status == null || _status == ust.Status)
-                            {
-                                if (ust.Beschaeftigungstyp == null || _beschaeftigungstyp == ust.Beschaeftigungstyp)
-                                {
-                                    if (ust.Abteilungstyp == null || _abteilungstyp == ust.Abteilungstyp)
-                                    {
-                                        // The whole segment must fit into the rule window: 19.5 to
-                                        // 21 does not match a 20 to 24 rule. Segments are
-                                        // therefore cut beforehand at the hours from
-                                        // GetSchnittstundenByDateTime.
-                                        if (_von >= ust.StartZeit && _bis <= ust.StopZeit)
-                                        {
-                                            // The holiday lookup only runs for rules flagged
-                                            // NurFeiertag, thanks to short-circuit evaluation.
-                                            if ((ust.NurFeiertag == false) || BOFeiertag.IsFeiertag(_datum, _region, alleFeiertage, alleFeiertagRegionZuweisungen, alleRegionen))
-                                            {
-                                                // Checking against 24 first avoids loading the
-                                                // store's opening times when the rule does not
-                                                // restrict by them.
-                                                if (ust.NurAnTagenMitOeffnungszeitNach == 24 || checkObInnerhalbOeffnungszeit(_fil, _datum, ust.NurAnTagenMitOeffnungszeitNach))
-                                                {
-                                                    return ust;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                string grund = ust.GetAusschlussgrund(_datum, _status, _beschaeftigungstyp, _abteilungstyp, _region, _fil, _von, _bis, alleFeiertage, alleFeiertagRegionZuweisungen, alleRegionen);
+                if (grund == null)
+                {
+                    return ust;
                 }
-            }
+                ausgeschlossen.Add($"- {ust.Bezeichnung}: {grund}");
+            }
+
+            string regeln = ausgeschlossen.Count == 0
+                ? "Es sind keine Stundenzuschlagsregeln vorhanden."
+                : "Geprüfte Regeln:\n" + string.Join("\n", ausgeschlossen);
 
             throw new System.InvalidOperationException("Weiß nicht, mit welchem Stundenfaktor Einteilung berechnet werden soll. Liegt das Datum vor einer Zeit, für die Stundenzuschläge definiert wurden?" +
-                $"\n\nFür Datum {_datum:d}, Uhrzeit zwischen {_von.ToTimeStringRoundedHmm()} und {_bis.ToTimeStringRoundedHmm()}, Status {_status.Bezeichnung} wurde keine passende Stundenzuschlagsregel gefunden.");
+                $"\n\nFür Datum {_datum:d}, Uhrzeit zwischen {_von.ToTimeStringRoundedHmm()} und {_bis.ToTimeStringRoundedHmm()}, Status {_status.Bezeichnung} wurde keine passende Stundenzuschlagsregel gefunden.\n\n{regeln}");
         }
 
         /// <summary>
@@ -641,6 +609,68 @@
         }
 
         /// <summary>
+        /// Returns null when this rule applies to the segment, otherwise a German text for the
+        /// first filter that rules it out. Aktiv comes after all filters that only compare values,
+        /// so "ist nicht aktiv" marks a rule that fits the segment apart from possible holiday and
+        /// opening-time limits.
+        /// </summary>
+        private string GetAusschlussgrund(DateTime _datum, BOEinteilungStatus _status, BOBeschaeftigungstyp _beschaeftigungstyp,
+            BOAbteilungstyp _abteilungstyp, BORegion _region, BOFiliale _fil, decimal _von, decimal _bis, IEnumerable<BOFeiertag> alleFeiertage, IEnumerable<BOFeiertagRegion> alleFeiertagRegionZuweisungen, IEnumerable<BORegion> alleRegionen)
+        {
+            if (!(Leistungszeit && _status.Leistungszeit) && !(NichtLeistungszeit && _status.NichtLeistungszeit))
+            {
+                return "Leistungszeit/Nichtleistungszeit passt nicht zum Status";
+            }
+            if (!IsDatumWithin(_datum))
+            {
+                return $"gilt nur vom {DatumStartString} bis {DatumStopString} (Tag und Monat), gültig von {GueltigAb:d} bis {GueltigBis:d}";
+            }
+            if (!IsWochentagPassend(_datum))
+            {
+                return $"gilt nicht an diesem Wochentag ({_datum:dddd})";
+            }
+
+            // For status, employment type and department type, a null rule value matches anything
+            // and a set value must equal the passed reference.
+            if (Status != null && _status != Status)
+            {
+                return $"gilt nur für Status {Status.Bezeichnung}";
+            }
+            if (Beschaeftigungstyp != null && _beschaeftigungstyp != Beschaeftigungstyp)
+            {
+                return "gilt nur für einen anderen Beschäftigungstyp";
+            }
+            if (Abteilungstyp != null && _abteilungstyp != Abteilungstyp)
+            {
+                return "gilt nur für einen anderen Abteilungstyp";
+            }
+
+            // The whole segment must fit into the rule window: 19.5 to 21 does not match a 20 to
+            // 24 rule. Segments are therefore cut beforehand at the hours from
+            // GetSchnittstundenByDateTime.
+            if (_von < StartZeit || _bis > StopZeit)
+            {
+                return $"gilt nur von {StartZeit.ToTimeStringRoundedHmm()} bis {StopZeit.ToTimeStringRoundedHmm()}";
+            }
+            if (!Aktiv)
+            {
+                return "ist nicht aktiv";
+            }
+
+            // The lookups come last and only run for rules that restrict by holiday or by opening
+            // time (24 means no restriction).
+            if (NurFeiertag && !BOFeiertag.IsFeiertag(_datum, _region, alleFeiertage, alleFeiertagRegionZuweisungen, alleRegionen))
+            {
+                return "gilt nur an Feiertagen";
+            }
+            if (NurAnTagenMitOeffnungszeitNach != 24 && !checkObInnerhalbOeffnungszeit(_fil, _datum, NurAnTagenMitOeffnungszeitNach))
+            {
+                return $"gilt nur an Tagen mit Öffnungszeit nach {NurAnTagenMitOeffnungszeitNach.ToTimeStringRoundedHmm()}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Liefert die Start- und Stopzeiten der für das Datum zutreffenden Zuschläge, die echt innerhalb des Zeitraums liegen, sortiert und ohne Duplikate.
         /// Wenn die Zeit einer Einteilung sich mit dem Stundensatzgrenzwert ändert, wird die Einteilung in diesem Punkt zeitlich gesplittet.
         /// </summary>
@@ -653,16 +683,8 @@
 
             foreach (BOUeberstundentyp ust in utL)
             {
-                if (ust.IsDatumWithin(_datum))
-                {
-                    if (!string.IsNullOrEmpty(ust.Wochentag))
-                    {
-                        if (_datum.DayOfWeek.ToString() != ust.Wochentag)
-                        {
-                            continue;
-                        }
-                    }
-
+                if (ust.IsDatumWithin(_datum) && ust.IsWochentagPassend(_datum))
+                {
                     // Example: segment 18 to 22 with rules 0 to 24 and 20 to 24 on that date. Only
                     // 20 lies strictly inside, since 0, 24 and 18 fail the exclusive bounds, so
                     // the result is {20} and the segment splits into 18 to 20 and 20 to 22.
@@ -742,6 +764,15 @@
         }
 
         /// <summary>
+        /// True when no weekday is set or the date falls on it; for example a Monday date does not
+        /// fit "Saturday".
+        /// </summary>
+        private bool IsWochentagPassend(DateTime _checkDatum)
+        {
+            return string.IsNullOrEmpty(Wochentag) || _checkDatum.DayOfWeek.ToString() == Wochentag;
+        }
+
+        /// <summary>
         /// Runs the recalculation prompt after the base delete, so it is not shown if the delete
         /// throws.
         /// </summary>
